GetColor only wraps the color index, and only for values of zero or more. A negative color index, or a pattern index past the end of the pattern list, throws. Callers that step indices freely, including backwards, should always get a valid color instead.

GetColor loads the ColorData asset if needed, then indexes `colorPatterns[patternIndex]` directly. It then picks a color with `colorIndex % Colors.Length`. Its own summary admits two gaps. patternIndex does not wrap at all. A negative colorIndex gives a negative remainder, because the C# `%` operator keeps the sign of the left operand. With four colors, -1 % 4 is -1, and `Colors[-1]` throws IndexOutOfRangeException. With three patterns, a patternIndex of 5 throws immediately. A caller cycling a color counter downward, or stepping a pattern index past the end, crashes instead of wrapping.

I want both indices to wrap into range the same way, with negatives counting back from the end. A plain `%` is not enough, so I need a non-negative modulo: take the remainder and add the length when it comes out negative. This is needed twice, so I put it in a small private static helper at the end of the class instead of writing the same conditional twice inline. I also pull the pattern's Colors array into a local, so the long `colorData.colorPatterns[patternIndex]` chain is evaluated once. The summary comment has to be rewritten, because it currently documents the very behaviour that goes away.

Valid inputs keep their results. For any index from zero to length minus one, the wrapped value equals the index. So the random pattern index that gameplay picks from `Random.Range(0, colorPatterns.Length)` still maps to the same pattern. Empty arrays remain an error. An empty Colors array already fails with a division by zero. An empty pattern list now fails the same way instead of with an index error. Either way it is a broken asset, not an input to recover from. A test should pin down (pattern 0, color 6) → 2 with four colors, (0, -1) → 3, (0, -4) → 0, and pattern 5 with three patterns → pattern 2.

As examples, with four colors, GetColor(0, -1) throws today and returns the fourth color afterwards. GetColor(5, 0) with three patterns throws today and returns the first color of the third pattern afterwards.

@@ -127,16 +127,17 @@
         }
 
         /// <summary>
-        /// colorIndex wraps over the pattern's colors: with 4 colors, index 6 gives 6 % 4 = 2.
-        /// patternIndex does not wrap, and a negative colorIndex gives a negative remainder and an
-        /// out-of-range index.
+        /// colorIndex wraps over the pattern's colors and patternIndex over the patterns; negative
+        /// values count back from the end. With 4 colors, index 6 gives 2 and index -1 gives 3.
         /// </summary>
         public Color GetColor(int patternIndex, int colorIndex)
         {
             if (colorData == null)
                 colorData = Resources.Load<ColorData>("ColorData");
 
-            return colorData.colorPatterns[patternIndex].Colors[colorIndex % colorData.colorPatterns[patternIndex].Colors.Length];
+            var patterns = colorData.colorPatterns;
+            var colors = patterns[WrapIndex(patternIndex, patterns.Length)].Colors;
+            return colors[WrapIndex(colorIndex, colors.Length)];
         }
 
         /// <summary>
@@ -175,5 +176,14 @@
 
             return Instantiate<Coin>(coinObject);
         }
+
+        /// <summary>
+        /// Maps any index into 0..length-1, so -1 gives length - 1.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
     }
 }
